The font colour settings only offer a fixed white opening tag and a closing tag. Any caller that wants coloured rich text has to build the `<color=...>` markup by hand, which is repetitive and easy to get wrong, for example by leaving out the `#` or the closing tag. Callers need a shared way to wrap a piece of text in a chosen colour, given either a hex string or a Unity `Color`.

Today the font colour region has two pieces of rich-text markup. `Color_Star` is a literal concatenation that always yields `<color=#ffffff>`, and `Color_End` is `</color>`. Callers have to assemble every other colour themselves. The white tag itself is built by string concatenation with the hex written inline, so the class already shows the pattern it expects callers to copy. That pattern is repeated wherever a non-white colour is needed. A missing `#` or a forgotten `Color_End` only shows up as broken text on screen.

I want a small set of static helpers in `Const`, in a new region at the end of the class. `FnColorStart(string hex)` builds the opening tag. `FnColorStart(Color)` does the same for a Unity colour. `FnColorText` has a string overload and a `Color` overload, and each wraps a text between the opening tag and `Color_End`. The `Fn` prefix matches how static helpers such as `FnSetBgOnOff` are named elsewhere in the program. I also define `Color_Star` through `FnColorStart("#ffffff")`, so there is one way tags get built. Its value stays exactly `<color=#ffffff>`, and code that reads it sees no difference.

I considered adding more preset fields like `Color_Star`, one per colour. That grows without bound and still leaves callers concatenating. A builder covers every colour. For the `Color` overload I use `ColorUtility.ToHtmlStringRGBA`, which lives in `UnityEngine` and is already imported. It returns the hex without a `#`, for example `FF0000FF` for opaque red. The string path therefore prepends `#` when it is missing, and both overloads share that normalisation. Rich text accepts the eight-digit `#RRGGBBAA` form, so alpha is kept.

There are a few edge cases. A null or empty hex falls back to `#ffffff`, the same white as `Color_Star`. I write the literal there rather than reading `Color_Star`, because `Color_Star`'s own initializer calls this method and the field would still be null at that moment. I check `hex[0] != '#'` instead of using `StartsWith`, which avoids culture-sensitive comparison. `FnColorText` reads `Color_End` at call time, after static initialisation, so initializer order does not matter for it. A null text simply concatenates as empty.

Here are two examples. With the current code, colouring "胜利" red means a caller writes `"<color=" + "#ff0000" + ">" + "胜利" + Const.Color_End` by hand. With the new helpers, `FnColorText("胜利", "ff0000")` gives `<color=#ff0000>胜利</color>`. `FnColorText("胜利", Color.red)` gives `<color=#FF0000FF>胜利</color>`. A test should pin these down, together with `Color_Star` still equalling `<color=#ffffff>` and the empty-hex fallback.

@@ -21,7 +21,7 @@
     public const int LOADING_STATE_START = 0;
     public const int LOADING_STATE_END = 1;
     #region ---关于字体颜色----
-    public static string Color_Star = "<color=" + "#ffffff" + ">"; //白色
+    public static string Color_Star = FnColorStart("#ffffff"); //白色
     public static string Color_End = "</color>";    //字符串段落结尾
 
 
@@ -144,4 +144,42 @@
     public static Vector3 v3_TaskBoard = new Vector3(20, 2, -13);
 
     #endregion
+
+    #region ---字体颜色工具---
+
+    /// <summary>
+    /// 生成颜色起始标签, hex 可写成 "#ff0000" 或 "ff0000", 为空时使用白色
+    /// </summary>
+    public static string FnColorStart(string hex)
+    {
+        if (string.IsNullOrEmpty(hex))
+        {
+            hex = "#ffffff";
+        }
+        if (hex[0] != '#')
+        {
+            hex = "#" + hex;
+        }
+        return "<color=" + hex + ">";
+    }
+
+    public static string FnColorStart(Color color)
+    {
+        return FnColorStart(ColorUtility.ToHtmlStringRGBA(color));
+    }
+
+    /// <summary>
+    /// 用指定颜色包裹一段文字
+    /// </summary>
+    public static string FnColorText(string text, string hex)
+    {
+        return FnColorStart(hex) + text + Color_End;
+    }
+
+    public static string FnColorText(string text, Color color)
+    {
+        return FnColorStart(color) + text + Color_End;
+    }
+
+    #endregion
 }
